The animation notification only reports the full list of animations currently playing on the avatar. A script that wants to react when an animation starts or stops has to keep its own copy of the last list and compare every payload against it. The notification should also say which animations began and which ended since the previous event, keeping each one's sequence number. The existing "animation" value must stay exactly as it is. This matters because start and stop are what most consumers care about, and doing the comparison once here is cheaper than in every script.

Today ExecuteNotification casts args[0] to AnimationsChangedEventArgs and builds a dictionary with "type", "notification" and "animation". The "animation" value is a CSV of ScriptSerializer.SerializeObject(data.Animations), which is the whole current set. The class keeps no memory between events. Each payload is a snapshot, and any notion of change has to be rebuilt downstream.

The class is the natural place to keep that memory. One instance handles every animations-changed event for the avatar, so it can hold the previous set and compare each new set against it. I want two extra keys, "started" and "stopped", in the same shape as "animation", so a consumer can decode all three the same way. I leave the "animation" entry alone, still built from data.Animations and not from my copy, so its serialized form does not change. Adding keys to a key/value payload should not break existing consumers, and nothing that reads "type", "notification" or "animation" sees a difference.

The data comes from data.Animations, which in OpenMetaverse is an InternalDictionary keyed by animation UUID with the sequence number as value. I take a snapshot with Copy(), which gives a plain Dictionary<UUID, int>. Comparing against the live collection could race with the client updating it. A copy is also what I want to store as the "previous" state for the next event. I also considered keeping only a set of UUIDs, but then "stopped" would lose the sequence number that the animation last had. Storing the dictionary keeps both sides symmetric.

The comparison itself is a small static helper, Difference(from, other). It returns the entries of "from" whose key is missing from "other". Started is Difference(current, previous) and stopped is Difference(previous, current). The helper uses Where and ToDictionary, so System.Linq has to be imported. I keep it keyed on the UUID only. An animation that stays in the set but comes back with a different sequence number is neither started nor stopped under this rule. That is a deliberate choice: the key says which animation is playing, and "animation" still carries the new sequence for anyone who cares about restarts.

Concurrency needs some care. ExecuteNotification is async and could probably be invoked for overlapping events. Reading _previousAnimations, computing both differences and swapping in the new snapshot has to happen as one step, so I guard it with a private lock object. Without the lock, two events could both diff against the same old set and one update would be lost. The lock does not fix the order in which two overlapping events are processed. If they are processed out of order, one diff is relative to a newer list, and a start or stop can be missing from every payload.

Two fields gain inline initializers: the lock object and an empty Dictionary<UUID, int>. Because of that, the parameterless constructor also gets a working instance. Its comment says it leaves every field unset, which would become false, so I reword it to the injected fields. The header comment at the top describes what ExecuteNotification produces, so it has to mention the two new values. The comment about an absent subscriber is still accurate, except that the stored snapshot is now updated even when nobody listens. That is intended, because the next subscriber should get diffs against what the avatar was really doing.

An example. Suppose the previous event carried {A:1, B:2} and the new one carries {B:2, C:3}. Today the payload has only "animation" built from B and C. Afterwards it also has "started" built from {C:3} and "stopped" built from {A:1}. For the very first event after construction, the previous set is empty. With {A:1} that gives "started" from {A:1} and an empty "stopped". An event with an empty set after {A:1} gives empty "animation" and "started" and a "stopped" from {A:1}.

A test should pin down several things. The first event reports everything as started. Removing and adding between two events yields exactly the disjoint differences. A sequence-only change produces empty started and stopped. The "animation" value is byte-for-byte what it was before.

A wrong argument type still throws InvalidCastException at the cast, before any state is touched, so a bad call does not corrupt the stored set. Dispose and the configuration handler do not need to change, because the stored snapshot belongs to the notification's own lifetime.

@@ -1,11 +1,14 @@
 /*
  * Turns an animations-changed event into a notification payload. ExecuteNotification serializes
- * the animation list into a CSV value and raises NotificationData with a dictionary that carries
- * the name under both "type" and "notification". The constructor subscribes to the configuration's
+ * the animation list into a CSV value, compares it with the list seen by the previous event to
+ * report the animations that started and stopped in between, and raises NotificationData with a
+ * dictionary that carries the name under both "type" and "notification". The constructor
+ * subscribes to the configuration's
  * PropertyChanged so the stored configuration follows the sender, and Dispose unsubscribes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CorradeConfiguration;
@@ -22,9 +25,11 @@
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
         private Logging.Log _log;
+        private readonly object _animationsLock = new object();
+        private Dictionary<UUID, int> _previousAnimations = new Dictionary<UUID, int>();
 
         /// <summary>
-        /// This constructor leaves every field unset, so no configuration handler is attached.
+        /// This constructor leaves the injected fields unset, so no configuration handler is attached.
         /// </summary>
         public Animation()
         {
@@ -56,17 +61,44 @@
             // InvalidCastException.
             var data = (AnimationsChangedEventArgs) args[0];
 
+            // Snapshot the animations so the comparison does not race with the client updating them.
+            var current = data.Animations.Copy();
+            Dictionary<UUID, int> started;
+            Dictionary<UUID, int> stopped;
+            lock (_animationsLock)
+            {
+                started = Difference(current, _previousAnimations);
+                stopped = Difference(_previousAnimations, current);
+                _previousAnimations = current;
+            }
+
             var data_dictionary = new Dictionary<string, object>
             {
                 {"type", Name},
                 {"notification", Name},
                 {
                     "animation", new CSV(ScriptSerializer.SerializeObject(data.Animations))
+                },
+                {
+                    "started", new CSV(ScriptSerializer.SerializeObject(started))
+                },
+                {
+                    "stopped", new CSV(ScriptSerializer.SerializeObject(stopped))
                 }
             };
 
             // With no subscriber, the dictionary is built and then discarded.
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data_dictionary));
+        }
+
+        /// <summary>
+        /// Returns the entries of <paramref name="from"/> whose animation is absent from <paramref name="other"/>.
+        /// </summary>
+        private static Dictionary<UUID, int> Difference(Dictionary<UUID, int> from, Dictionary<UUID, int> other)
+        {
+            return from
+                .Where(o => !other.ContainsKey(o.Key))
+                .ToDictionary(o => o.Key, o => o.Value);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
